The snapshot, hash and invariant tests only ever look at one kind of state: one still waiting on a four-chain choice. Nothing checks that a state after the choice is resolved survives a snapshot round trip, or that it passes the validator. The round trip itself is judged almost entirely by a hash, so a hasher blind to a field would hide a lossy snapshot. The hash test also changes only three fields. The tests should also cover the resolved state, compare restored fields directly, and show that more rule fields move the hash.

Every test in this class starts from PlayedState. It builds three black pieces on row 4, a white rook, a white spirit and a horse in White's graveyard. It then places at 4,4, which leaves the state in MatchPhase.AwaitingFourChainChoice with one pending choice. That is a good state for the snapshot tests because every kind of field is filled in. But it is the only state the snapshot, hash and validator code ever sees here. A state where the choice has been resolved, with PendingFourChainChoices back to its normal value and a revived piece on the board, is never snapshotted, hashed field by field or validated.

SnapshotRoundTripRestoresTheSameState does reach a resolved state. It applies FourChainReviveAction(Team.Black, P(7, 0)) to both the live and the restored state and compares the results. But it only compares StateHash values and the new piece's id. It never snapshots that result, so the restore path for the Playing side of the phase check is not exercised. The same test also checks the round trip mostly through GameStateHasher.Compute. It looks directly only at the phase, the pending count, White's graveyard, one spirit flag and the snapshot's id list. If the hasher ignored a field, say Black's graveyard or a basic supply count, a snapshot that dropped that field would still pass.

I want a small option on the fixture itself rather than a second builder. PlayedState takes an optional resolveChoice flag, false by default, so every existing call keeps its current meaning. When the flag is set, the helper plays the same revive at 7,0 that the round trip test already applies, so it is an action the engine is known to accept from this state. Using Play rather than Apply keeps the helper's contract: Play presumably asserts that the step was accepted, as it does for the placement just above. The header comment and the comment inside PlayedState both describe only the awaiting state, so both need a sentence about the resolved variant.

With that flag, a new theory runs the round trip for both variants. It compares more than the hash. Phase, TurnNumber, RandomState, PendingFourChainChoices, both RemainingBasicPieces values and both graveyards are compared one by one between the original and the restored state, and the piece counts must match. That way a hole in the hasher cannot also hide a hole in the snapshot. The restored state must also pass GameStateInvariantValidator.Validate with no issues, which ties the restore path to the validator the last test already relies on.

The theory then snapshots the restored state a second time. The second snapshot must have the same NextPieceInstanceId and the same pieces at the same squares, and restoring it must give the original hash again. To compare pieces I use the InstanceId property the round trip test already reads and the Row and Column properties the refusal test already sets. Each piece is turned into a formatted string such as "3@4,3" so the comparison needs no tuple support from the language version. I could have compared the snapshot objects directly, but nothing shows that they define equality. Comparing projections does not depend on that.

There is a concrete check per variant. Without the flag, the snapshot lists ids 1 to 6, matching the existing assertion. With the flag, the revive adds a piece that the round trip test shows gets id 7, so the list must be 1 to 7. The restored piece at 7,0 must also carry InstanceId 7. Enumerable.Range(1, resolveChoice ? 7 : 6) expresses both cases. I only read GetPieceAt(P(7, 0)) when the flag is set, because I don't know what GetPieceAt returns for an empty square and I don't want to depend on it.

I keep the existing round trip fact as it is. It pins details specific to the awaiting state, like the spirit at 8,8 and continuing play with matching action ids. Folding it into the theory would either weaken those checks or clutter the theory with branches.

For the hash test, the name promises that hashes follow every rule field. Today the test changes only RandomState, the EnableUncatchableSpiritLead flag and White's graveyard. The validator test shows that TurnNumber, Black.RemainingBasicPieces and SpecialSupplyRemaining are all assignable. So I add three more single-field changes on fresh clones: incrementing the turn number, decrementing Black's basic supply, and setting SpecialSupplyRemaining[BlackHorse] to 5. Five cannot be the current value, because the validator test says the horse's maximum is two, so the write is always a real change. If the key happens to be absent, the write adds an entry, which should change the hash just as well.

The hash test becomes a theory over the same flag, so all of these field checks run against both variants. It gains one cross-variant assertion: the resolved and unresolved states must not hash alike. A hasher that skipped the phase, the pending count and the new piece would fail that. The definitions-order half of the test does not depend on the flag. It builds its own states from Config() and GameStateBuilder. Running it twice is harmless and keeps the test as one unit. The comment that lists the changed fields has to name the new ones too, or it becomes false.

The invariant validator test gets one more clean-state assertion: the resolved PlayedState must validate with no issues, beside the existing check for the awaiting one. That is the cheapest way to catch a validator rule that wrongly ties pending choices or phase to the wrong state. The broken-state half of that test stays untouched.

I considered adding more refusal cases to SnapshotRestoreRefusesBrokenFields for the resolved variant. One would be a pending choice count without the matching phase. Another would be a next id of 7 once ids 1 to 7 are used. Both are plausible, but the exact exception texts are not pinned anywhere in this file. The existing cases rely on fragments like "Four-chain phase requires", and I would be guessing wording for the new ones. I leave that test alone rather than write assertions whose messages I cannot ground.

One edge case is Clone sharing collections. If Clone were shallow, the SpecialSupplyRemaining write on a clone would leak into state. But hash is computed before any change, and every later change starts from a fresh state.Clone(). Even then a leak would only disturb later comparisons, and the existing graveyard case already carries that risk, so this adds no new fragility. Another edge case is the default argument. Every existing call site passes nothing and still gets the awaiting state, so the refusal test's "Four-chain phase requires" case keeps working.

In summary, the cases to pin are these. For both variants, the round trip preserves each named field, validates clean, is stable under a second round trip and keeps the id sequence, 1 to 6 or 1 to 7. Turn number, basic supply and special supply each move the hash on their own. The two variants hash apart, and the resolved state passes the validator. No existing assertion is loosened or dropped.

The new code stays inside what the file already uses: Theory and InlineData come from the Xunit namespace that is already imported, and the Linq calls are already imported too.

@@ -3,7 +3,9 @@
  * field with a message naming it. It also checks that state hashes follow every rule field while
  * ignoring the order of definitions, and that the invariant validator reports every problem at
  * once. PlayedState gives a state waiting on a four-chain choice, with a graveyard entry and a
- * spirit, so the snapshot and hash tests see every kind of field filled in.
+ * spirit, so the snapshot and hash tests see every kind of field filled in. Asked to resolve the
+ * choice, it also gives the same state after Black revives a piece, so the round trip, hash and
+ * validator tests cover both sides of the four-chain phase.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,7 @@
     {
         private readonly RuleEngine _engine = new RuleEngine();
 
-        private GameState PlayedState()
+        private GameState PlayedState(bool resolveChoice = false)
         {
             // Black has three pieces on row 4, White has a rook at 0,0, a spirit basic piece at
             // 8,8 and a horse in its graveyard.
@@ -25,6 +27,11 @@
             // Placing at 4,4 completes Black's line of four, which leaves the state waiting on one
             // four-chain choice.
             Play(_engine, ref state, PlaceBasic(Team.Black, 4, 4));
+            if (resolveChoice)
+            {
+                // Reviving at 7,0 resolves the choice and gives the revived piece id 7.
+                Play(_engine, ref state, new FourChainReviveAction(Team.Black, P(7, 0)));
+            }
             return state;
         }
 
@@ -50,6 +57,45 @@
             RuleTransition again = _engine.Apply(restored, new FourChainReviveAction(Team.Black, P(7, 0)) { ActionId = live.Action.ActionId });
             Assert.Equal(live.StateHash, again.StateHash);
             Assert.Equal(7, again.State.GetPieceAt(P(7, 0)).InstanceId);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SnapshotRoundTripKeepsEveryField(bool resolveChoice)
+        {
+            GameState state = PlayedState(resolveChoice);
+            GameStateSnapshot snapshot = GameStateSnapshot.FromState(state);
+            GameState restored = snapshot.ToState(Config());
+
+            // Each field is compared directly, so a field the hasher missed would still be caught.
+            Assert.Equal(GameStateHasher.Compute(state), GameStateHasher.Compute(restored));
+            Assert.Equal(state.Phase, restored.Phase);
+            Assert.Equal(state.TurnNumber, restored.TurnNumber);
+            Assert.Equal(state.RandomState, restored.RandomState);
+            Assert.Equal(state.PendingFourChainChoices, restored.PendingFourChainChoices);
+            Assert.Equal(state.Black.RemainingBasicPieces, restored.Black.RemainingBasicPieces);
+            Assert.Equal(state.White.RemainingBasicPieces, restored.White.RemainingBasicPieces);
+            Assert.Equal(state.Black.Graveyard, restored.Black.Graveyard);
+            Assert.Equal(state.White.Graveyard, restored.White.Graveyard);
+            Assert.Equal(state.Pieces.Count(), restored.Pieces.Count());
+            Assert.Empty(GameStateInvariantValidator.Validate(restored));
+
+            // Snapshotting the restored state again gives the same pieces on the same squares and
+            // the same next id, so a second round trip changes nothing.
+            GameStateSnapshot second = GameStateSnapshot.FromState(restored);
+            Assert.Equal(snapshot.NextPieceInstanceId, second.NextPieceInstanceId);
+            Assert.Equal(
+                snapshot.Pieces.Select(p => $"{p.InstanceId}@{p.Row},{p.Column}"),
+                second.Pieces.Select(p => $"{p.InstanceId}@{p.Row},{p.Column}"));
+            Assert.Equal(GameStateHasher.Compute(state), GameStateHasher.Compute(second.ToState(Config())));
+
+            // The resolved state also lists the revived piece, so its ids run from 1 to 7.
+            Assert.Equal(Enumerable.Range(1, resolveChoice ? 7 : 6), snapshot.Pieces.Select(p => p.InstanceId));
+            if (resolveChoice)
+            {
+                Assert.Equal(7, restored.GetPieceAt(P(7, 0)).InstanceId);
+            }
         }
 
         [Fact]
@@ -83,18 +129,20 @@
             Assert.Throws<ArgumentNullException>(() => GameStateSnapshot.FromState(PlayedState()).ToState(null));
         }
 
-        [Fact]
-        public void HashesFollowEveryRuleFieldButNotCollectionOrder()
-        {
-            GameState state = PlayedState();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HashesFollowEveryRuleFieldButNotCollectionOrder(bool resolveChoice)
+        {
+            GameState state = PlayedState(resolveChoice);
             ulong hash = GameStateHasher.Compute(state);
             // A clone hashes like the original, and a null state hashes to 0.
             Assert.Equal(hash, GameStateHasher.Compute(state.Clone()));
             Assert.Equal(0UL, GameStateHasher.Compute(null));
 
             GameState changed = state.Clone();
-            // The random state, a configuration flag and a graveyard are each changed alone, and
-            // every one of them changes the hash.
+            // The random state, a configuration flag, a graveyard, the turn number, a basic supply
+            // and a special supply are each changed alone, and every one of them changes the hash.
             changed.RandomState++;
             Assert.NotEqual(hash, GameStateHasher.Compute(changed));
             changed = state.Clone();
@@ -103,6 +151,19 @@
             changed = state.Clone();
             changed.White.Graveyard.Add(WhiteRook);
             Assert.NotEqual(hash, GameStateHasher.Compute(changed));
+            changed = state.Clone();
+            changed.TurnNumber++;
+            Assert.NotEqual(hash, GameStateHasher.Compute(changed));
+            changed = state.Clone();
+            changed.Black.RemainingBasicPieces--;
+            Assert.NotEqual(hash, GameStateHasher.Compute(changed));
+            changed = state.Clone();
+            // Five is above the horse's maximum of two, so this always differs from the stored count.
+            changed.SpecialSupplyRemaining[BlackHorse] = 5;
+            Assert.NotEqual(hash, GameStateHasher.Compute(changed));
+
+            // The same game before and after the four-chain choice is resolved hashes differently.
+            Assert.NotEqual(hash, GameStateHasher.Compute(PlayedState(!resolveChoice)));
 
             // Definitions entered in another order hash the same.
             GameConfiguration forward = Config();
@@ -124,6 +185,7 @@
         {
             Assert.Equal(new[] { "State is null." }, GameStateInvariantValidator.Validate(null));
             Assert.Empty(GameStateInvariantValidator.Validate(PlayedState()));
+            Assert.Empty(GameStateInvariantValidator.Validate(PlayedState(resolveChoice: true)));
 
             // Each edit below breaks a separate invariant, and the test expects all of them in one
             // list.
